The base-game sound setup assumes exactly ten rolling clips and four symbol clips. A game that ships fewer rolling clips gets silent spins wherever a clip is missing. A game with more keeps some clips unused. A top symbol id of 4 or above throws instead of playing a voice. I want the camera's sound setup to use however many numbered rolling and symbol clips are actually present in Resources. Spins should rotate through exactly those, and a top symbol without a clip should stay quiet instead of failing. Then reskins can change the sound set without touching this code.

Today OnRegister fills `rollings` with exactly ten entries, loading "Music/basegame/rolling" + i for i from 0 to 9. It fills `symbols` with exactly four, from "Music/common/symbol" + i. `Resources.Load` gives null for a path that does not exist, and nothing checks for that. So the array sizes are fixed by the code, not by the content. The same numbers, 10 and 4, appear again in the OnRemove loops. The rotation in playRollingAudio already wraps on `rollings.Length`, so it would follow whatever size the array has.

This fails in three concrete ways. First, suppose a game ships only rolling0 to rolling5. Then `rollings[6]` to `rollings[9]` are null. Spins seven through ten assign a null clip to source 0 and call Play, so four spins in every ten are silent. Second, suppose a game ships rolling0 to rolling11. The last two clips are never loaded. Third, goToFlickAllWild only checks `rng.topSymbolID > -1` before indexing `symbols`. Any id of 4 or more throws an index error in the middle of the wild animation.

The fix I want is to load numbered clips in sequence and stop at the first missing number. The arrays then hold exactly the clips that exist. I'll write one helper that takes the path prefix and an upper bound. It collects clips into a `List<AudioClip>` and returns an array, and both loading loops call it. That needs `System.Collections.Generic` imported. Using the same helper for both sets keeps the rule identical for rollings and symbols.

I considered `Resources.LoadAll` on the folder, but that has two drawbacks. It would pick up unrelated clips such as the alarm bell that lives next to the rolling clips. It would also hand them back in name order, where "rolling10" comes before "rolling2". Continuing past gaps up to the bound would keep later clips after a hole. But it costs a load attempt for every number up to the bound on each register. Stopping at the first gap is cheap and easy to state, and a numbered set with a hole in it is a content mistake anyway.

The bound is `byte.MaxValue`, and the types around it are the reason. `roolingAudioIndex` is a byte, and the OnRemove loops use a byte counter. Capping both arrays at 255 entries means the index can never overflow. With 255 clips, the post-increment from 254 reaches 255, equals the length, and resets to 0. It also means `for (byte i = 0; i < Length; i++)` always ends. With 256 entries that loop would wrap around and never finish. The helper itself counts with a byte up to `max`, for the same reason.

Once the sizes vary, the rest of the file has to follow. The OnRemove loops switch from 10 and 4 to `rollings.Length` and `symbols.Length`. Otherwise a shorter array would throw during cleanup, and a longer one would not be fully cleared. playRollingAudio gets an early return when `rollings` is empty. Without it, `rollings[0]` would throw on the first spin if no rolling clip exists. The wild check becomes `rng.topSymbolID > -1 && rng.topSymbolID < symbols.Length`. An id with no clip is then treated like -1.

There is one visible consequence of that last choice. For such an id the alarm bell is skipped too, because the bell check sits inside the same block. I keep it that way on purpose. It matches how -1 already behaves, and it avoids reshaping the bell logic, which this task does not need.

Here are two worked inputs. With rolling0 to rolling5 present, the current code loads ten entries, four of them null. Spin seven plays nothing, and spins one to ten repeat that pattern. After the change `rollings.Length` is 6, spin seven plays rolling0 again, and every spin makes a sound. With symbol0 to symbol4 present and `topSymbolID` at 4, the current code reads `symbols[4]` from a four-entry array and throws. The new code loads five clips and plays symbol4. If symbol4 were absent, it would simply play nothing.

The case that must not move is a game with exactly rolling0 to rolling9 and symbol0 to symbol3. There the helper returns the same ten and four clips in the same order. The rotation plays rolling0 to rolling9 and wraps, exactly as before. Volume, loop and source assignments are untouched, as are the camera setup and the init event. The file header and the playRollingAudio summary describe fixed counts of ten and four, so I'll reword both to describe numbered clips up to the first gap.

For tests, I'd pin down four things. The first is that a Resources setup with a gap after rolling5 gives a six-clip rotation that wraps to 0 on the seventh spin. The second is that an empty rolling set makes SPIN a no-op rather than an exception. The third is that `topSymbolID` equal to `symbols.Length` plays nothing and rings no bell. The last is that OnRemove completes for both a short set and a full set.

@@ -1,13 +1,15 @@
 /*
- * Sets up the base-game camera and its sounds. OnRegister loads ten rolling clips and four symbol
- * clips, fits the camera, and sends MAIN_CEMARA_INIT_DONE outside history. Each SPIN plays the
- * next rolling clip on source 0 in rotation. The wild animation plays the top symbol's voice on
- * source 1 and may ring the alarm bell on source 2; LOCK stops all three and CHANG_VOICE reapplies
- * the volume. The rotation index is the only state carried between calls.
+ * Sets up the base-game camera and its sounds. OnRegister loads the numbered rolling and symbol
+ * clips, stopping at the first missing number, fits the camera, and sends MAIN_CEMARA_INIT_DONE
+ * outside history. Each SPIN plays the next rolling clip on source 0 in rotation. The wild
+ * animation plays the top symbol's voice on source 1 and may ring the alarm bell on source 2; LOCK
+ * stops all three and CHANG_VOICE reapplies the volume. The rotation index is the only state
+ * carried between calls.
  */
 using static GamesEvent;
 using static IOButtonEvent;
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
@@ -32,17 +34,9 @@
     public override void OnRegister()
     {
         Listen(true);
-        rollings = new AudioClip[10];
-        for (byte i = 0; i < 10; i++)
-        {
-            rollings[i] = Resources.Load<AudioClip>("Music/basegame/rolling" + i);
-        }
-
-        symbols = new AudioClip[4];
-        for(byte i = 0; i < 4; i++)
-        {
-            symbols[i] = Resources.Load<AudioClip>("Music/common/symbol" + i);
-        }
+        // Byte-sized caps keep roolingAudioIndex and the byte loops in OnRemove within range.
+        rollings = loadNumberedClips("Music/basegame/rolling", byte.MaxValue);
+        symbols = loadNumberedClips("Music/common/symbol", byte.MaxValue);
 
         audio = view.GetComponents<AudioSource>();
         // Source 2 gets the alarm bell once here; later handlers only play or stop it.
@@ -60,17 +54,36 @@
         camera.orthographicSize = 3.58f;
 
     }
+
+    /// <summary>
+    /// Loads path + 0, path + 1, ... in order until a number has no clip or max clips are loaded,
+    /// so a gap in the numbering ends the set.
+    /// </summary>
+    protected AudioClip[] loadNumberedClips(string path, byte max)
+    {
+        List<AudioClip> clips = new List<AudioClip>();
+        for (byte i = 0; i < max; i++)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(path + i);
+            if (clip == null)
+            {
+                break;
+            }
+            clips.Add(clip);
+        }
+        return clips.ToArray();
+    }
     
 
     public override void OnRemove()
     {
-        for (byte i = 0; i < 10; i++)
+        for (byte i = 0; i < rollings.Length; i++)
         {
             rollings[i] = null;
         }
         rollings = null;
 
-        for (byte i = 0; i < 4; i++)
+        for (byte i = 0; i < symbols.Length; i++)
         {
             symbols[i] = null;
         }
@@ -113,11 +126,17 @@
     }
 
     /// <summary>
-    /// Post-increment plays rollings[index] and then advances. At 10 the index resets, so the clips
-    /// cycle 0 to 9: index 9 plays rolling9, becomes 10, and goes back to 0.
+    /// Post-increment plays rollings[index] and then advances. When the index reaches the number of
+    /// loaded clips it resets, so with ten clips they cycle 0 to 9: index 9 plays rolling9, becomes
+    /// 10, and goes back to 0. With no rolling clips loaded nothing plays.
     /// </summary>
     protected void playRollingAudio()
     {
+        if (rollings.Length == 0)
+        {
+            return;
+        }
+
         audio[0].clip = rollings[roolingAudioIndex++];
         audio[0].loop = false;
         audio[0].volume = this.game.voiceLevel;
@@ -131,8 +150,8 @@
 
     protected void goToFlickAllWild(IEvent eve)
     {
-        // Only ids above -1 play, and the id indexes the four symbol clips.
-        if (rng.topSymbolID > -1)
+        // Only ids above -1 that have a loaded symbol clip play; other ids skip the voice and bell.
+        if (rng.topSymbolID > -1 && rng.topSymbolID < symbols.Length)
         {
             audio[1].clip = symbols[rng.topSymbolID];
             audio[1].loop = false;
